Code that holds a model box event provider can only drop subscriptions one at a time, and each removal needs the event and an equal handler. A host that wants to detach completely, for example before swapping its view, has to remember every handler it ever added, including duplicates. Disposing is no substitute, because it does not return the provider to its unsubscribed starting state. We want a single call that drops all current subscriptions across every event, lets go of the connection point, and leaves the provider ready for new subscriptions. Failures should reach the caller, and existing adds, removes and disposal should behave as today.

The provider keeps one sink helper per successful add, in one shared list covering all nineteen events, and each helper carries the cookie for its advisory. A remove takes a handler, finds the first helper whose delegate for that event equals it, and unadvises that one cookie. The connection point is released only when the last helper goes. So everything needed to detach completely is already in the list, but the only ordinary way to use it is to present the handlers again one by one.

That is awkward for whoever owns the provider. Suppose it holds OnEnter A and OnClick B added twice, with cookies 1, 2 and 3. Today the owner makes three removal calls, and must know that B went in twice. If it calls the OnClick removal only once, cookie 3 stays advised, the list keeps one helper and the connection point stays held. With the new method, one call unadvises 1, 2 and 3 in that order, releases the connection point and nulls both fields, whatever the owner remembers about its handlers.

The obvious alternative is to reuse the teardown that Dispose invokes through the finalizer. It walks the same list and unadvises the same cookies, but it deliberately leaves the list and both fields as they are. The add methods treat a null connection point as the signal to call Init, so a provider torn down that way does not look unsubscribed to them. I could make the finalizer reset the fields too, but that changes what an add or remove does after disposal, and nobody is asking for that. I keep the two paths separate and note the difference beside the finalizer's loop.

So I add a public RemoveAllHandlers, which takes the instance lock like every other path here. It returns at once if no connection point is held. Otherwise it repeatedly takes the helper at index 0 out of the list and unadvises its cookie until the list is empty, then releases the COM reference and sets m_ConnectionPoint and m_aEventSinkHelpers to null together. That is the state the fields have before the first add, so the next add goes through Init again.

Failure is the case I think about most. I take each helper off the list before calling Unadvise, and I let an exception out. If cookie 2 fails in the example, cookie 1 is already gone, helper 2 has left the list, and helper 3 is still listed with the connection point held. The caller sees the error, and a second call carries on with cookie 3 and then releases. Walking by index without shortening the list would make that second call unadvise cookie 1 again, which the connection point would probably reject.

One smaller state deserves care. If Init succeeds but the first Advise throws, the connection point is held while the list is empty. Because I test m_ConnectionPoint and not the number of helpers, the loop body never runs and the release still happens. Testing for an empty list instead would leave that reference held.

Several comments need to follow. The header's account of what locks on the instance, the descriptions of when the two fields become null, and the remark at the OnUpdate removal that only a remove empties the list would all be incomplete otherwise. The event interface names this class as its provider and a test looks the type up by name, so I leave the class name and everything already public alone and put nothing new on the interface.

A test can use a fake container and connection point that records cookies. It should pin that mixed and duplicate subscriptions are each unadvised exactly once, that a call with nothing subscribed touches nothing, that a later add looks the connection point up again, and that after one failing Unadvise a second call finishes the remaining helpers. Releasing needs a real COM object, since Marshal.ReleaseComObject rejects a purely managed fake, so those cases probably need a small COM-backed one.

@@ -5,8 +5,9 @@
  * fresh IModelBoxEvents_SinkHelper carrying only that one delegate, advises it, and stores the
  * returned cookie on it. Each remove finds the first helper whose delegate for that event equals
  * the handler and unadvises its cookie; if that was the last helper, it releases the connection
- * point so the next add starts over. Every add, every remove and the finalizer (which Dispose
- * invokes) lock on the instance.
+ * point so the next add starts over. RemoveAllHandlers drops the helpers of all events in one call
+ * and releases the connection point in the same way. Every add, every remove, RemoveAllHandlers
+ * and the finalizer (which Dispose invokes) lock on the instance.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,15 @@
 		/// <summary>
 		/// Holds the sink helpers, one per successful add, in the order they were added, across all
 		/// nineteen events. It is null until the first add and becomes null again when the last
-		/// helper is removed. The remove methods test it for null, so a remove before any add does
-		/// nothing.
+		/// helper is removed, singly or by RemoveAllHandlers. The remove methods test it for null,
+		/// so a remove before any add does nothing.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null before the first add and after the last remove releases it. The add methods treat
-		/// null as the signal to call Init. Init sets this field and the helper list together, and
-		/// the last remove clears both together.
+		/// Null before the first add and after the last remove or RemoveAllHandlers releases it.
+		/// The add methods treat null as the signal to call Init. Init sets this field and the
+		/// helper list together, and the last remove or RemoveAllHandlers clears both together.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -1284,7 +1285,7 @@
 
 		/// <summary>
 		/// Removes one OnUpdate subscription. The helper list becomes null only when it is emptied
-		/// by this or another remove.
+		/// by this or another remove, or by RemoveAllHandlers.
 		/// </summary>
 		public void remove_OnUpdate(IModelBoxEvents_OnUpdateEventHandler handler)
 		{
@@ -1385,6 +1386,41 @@
 						while (index < count);
 					}
 				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Drops every subscription of every event, oldest first, and releases the connection
+		/// point. It does nothing when no connection point is held. Unlike Dispose, it leaves the
+		/// provider ready for new subscriptions and lets exceptions reach the caller.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Tests the connection point, not the helper count: a first add whose Advise threw
+				// leaves the connection point held with an empty list, and it is released here too.
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					IModelBoxEvents_SinkHelper iModelBoxEvents_SinkHelper = (IModelBoxEvents_SinkHelper)m_aEventSinkHelpers[0];
+					// Taken out of the list before Unadvise, as in the remove methods. If Unadvise
+					// throws, a second call goes on with the helpers that are left.
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_ConnectionPoint.Unadvise(iModelBoxEvents_SinkHelper.m_dwCookie);
+				}
+				// Back to the state before the first add, so the next add runs Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 			finally
 			{
@@ -1544,7 +1580,7 @@
 						{
 							IModelBoxEvents_SinkHelper iModelBoxEvents_SinkHelper = (IModelBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
 							// Each advisory is dropped by its cookie; the list and both fields are
-							// left as they are.
+							// left as they are. RemoveAllHandlers is the teardown that resets them.
 							m_ConnectionPoint.Unadvise(iModelBoxEvents_SinkHelper.m_dwCookie);
 							index++;
 						}
